Changing a skill's buy or lock state only writes the XML. The in-memory skill dictionary keeps the old value until the whole table is rebuilt, so a screen that buys or locks a skill and then reads it back through the manager sees stale data. Reloading everything after each click is wasteful, and it swaps out the SkillInfo2D objects other components still hold.

Callers should be able to ask the buy and lock setters to also update the cached entry for that skill. Today's behaviour, where only the XML changes, must stay the default.

Right now SetSkillBuyState and SetSKillLockState each pick one of two values, ba.m() or ba.V(), and pass it to XmlManager.SetXml along with the skill id and the attribute name, ba.Bh() for the buy state or ba.BI() for the lock state. Neither method touches skillDict. The comment in each body already says so: the dictionary keeps the old state until InitSKillDict runs again. The only way to bring the cache in line is to rebuild the whole dictionary from XML. That clears skillDict, creates a fresh SkillInfo2D for every element and re-parses every attribute.

That full reload is a heavy answer to a one-field change, and it has a side effect. Components that fetched a SkillInfo2D earlier through GetSkillInfoById keep a reference to an object that is no longer in the dictionary. GetSkillInfoById returns null for unknown ids because TryGetValue writes the default into its out argument, so SkillInfo2D is a reference type and callers share the cached instance. Writing the new state into that existing instance keeps every holder up to date without a reload.

I do not want to make the sync unconditional. The shop test buys skill 2002 with SetSkillBuyState(2002, true) and then asserts that GetSkillInfoById(2002)._skillBuyState is still 0. Today the setter leaves the cached entry alone: the XML holds the new value and the cached entry keeps its old value. If the setters always updated the dictionary, that assertion would fail. So the sync becomes an optional trailing parameter, updateDict, defaulting to false. Every existing call still compiles and behaves exactly as before, including the shop and skill item screens that pass only an id and a bool.

The value written into the cache has to be exactly what InitSKillDict would read back. InitSKillDict reads both states with int.Parse on the attribute text. So the helper applies int.Parse to the same string the setter just handed to SetXml, ba.m() or ba.V(), and stores the result. That keeps one rule for turning an attribute into a state, and I never need to know which integer either value stands for. Since InitSKillDict already parses whatever lands in that attribute, these values probably parse cleanly. If one did not, int.Parse would throw after the XML write, and the next InitSKillDict would throw on the same text anyway.

Both setters share one small private helper, SyncCachedState. It takes the id, a flag for buy versus lock, and the value string. It looks the id up with TryGetValue and writes either _skillBuyState or _skillLockState. I considered telling the two attributes apart by comparing the attribute name against ba.Bh() and ba.BI(). An explicit bool is clearer and does not depend on those names being distinct. I keep the existing SetXml calls where they are, so the order and arguments of the XML write do not change. The helper is called right after each write, only when updateDict is true.

The main edge case is an id that is not in skillDict. The setters never checked for that, and SetXml still receives such ids as before. The helper just returns without touching anything, so updateDict cannot throw a KeyNotFoundException or add a half-filled entry. That keeps a rule of InitSKillDict intact: the dictionary holds only what the XML describes, and each id is added once. A second edge case is a caller that passes updateDict true and also calls InitSKillDict later. The reload replaces the instances as it always did, and the cached values it reads equal the ones already written, so nothing conflicts.

Two examples. Calling SetSkillBuyState(2002, true) with no third argument writes ba.m() to the buy attribute of 2002 in the XML. The cached entry keeps _skillBuyState 0, now and after the change. Calling SetSkillBuyState(2002, true, true) does the same XML write and then sets the cached 2002 entry's _skillBuyState to int.Parse(ba.m()). Any SkillInfo2D for 2002 a window obtained earlier shows that value at once. SetSKillLockState(9999, false, true) for an unknown id does the XML write as today and leaves skillDict untouched.

Both in-body comments become partly false once the option exists, so I reword them to say the dictionary stays stale unless updateDict is true. I also add a param line for the new argument to each doc comment, in the existing "If set to <c>true</c>" style.

A test should pin down four things. With the default argument the cached buy state is unchanged, which the existing assertion already covers. With updateDict true, the cached _skillBuyState for 2002 and the _skillLockState for 2003 equal what a fresh InitSKillDict reads from the XML. A SkillInfo2D reference taken before the call sees the new value. An unknown id with updateDict true leaves the dictionary's key set as 2001 to 2004.

@@ -50,19 +50,53 @@
 	}
 
 	/// <summary>
+	/// Copies a state value that was just written to the XML into the cached SkillInfo2D, so that
+	/// skillDict matches what InitSKillDict would read back. Ids missing from skillDict are skipped.
+	/// </summary>
+	/// <param name="skillId">Skill identifier.</param>
+	/// <param name="isBuyState">If set to <c>true</c> the buy state is copied, otherwise the lock state.</param>
+	/// <param name="value">The attribute value written to the XML.</param>
+	void SyncCachedState(int skillId, bool isBuyState, string value)
+	{
+		SkillInfo2D sInfo;
+		if(!skillDict.TryGetValue(skillId,out sInfo))
+		{
+			return;
+		}
+		int state=int.Parse(value);
+		if(isBuyState)
+		{
+			sInfo._skillBuyState=state;
+		}
+		else{
+			sInfo._skillLockState=state;
+		}
+	}
+
+	/// <summary>
 	/// Sets the state of the skill buy.
 	/// </summary>
 	/// <param name="skillId">Skill identifier.</param>
 	/// <param name="isBuy">If set to <c>true</c> is buy.</param>
-	public void SetSkillBuyState(int skillId, bool isBuy)
+	/// <param name="updateDict">If set to <c>true</c> also updates the cached entry in skillDict.</param>
+	public void SetSkillBuyState(int skillId, bool isBuy, bool updateDict=false)
 	{
-		// Writes only the XML; skillDict keeps the old buy state until InitSKillDict runs again.
+		// Writes the XML; skillDict keeps the old buy state until InitSKillDict runs again,
+		// unless updateDict is true.
 		if(isBuy)
 		{
 			XmlManager.SetXml(ba.Bg(),ba.BH(),skillId,ba.Bh(),ba.m());
+			if(updateDict)
+			{
+				SyncCachedState(skillId,true,ba.m());
+			}
 		}
 		else{
 			XmlManager.SetXml(ba.Bg(),ba.BH(),skillId,ba.Bh(),ba.V());
+			if(updateDict)
+			{
+				SyncCachedState(skillId,true,ba.V());
+			}
 		}
 	}
 
@@ -71,15 +105,25 @@
 	/// </summary>
 	/// <param name="skillId">Skill identifier.</param>
 	/// <param name="isLock">If set to <c>true</c> is lock.</param>
-	public void SetSKillLockState(int skillId,bool isLock)
+	/// <param name="updateDict">If set to <c>true</c> also updates the cached entry in skillDict.</param>
+	public void SetSKillLockState(int skillId,bool isLock,bool updateDict=false)
 	{
-		// Writes only the XML; skillDict keeps the old lock state until InitSKillDict runs again.
+		// Writes the XML; skillDict keeps the old lock state until InitSKillDict runs again,
+		// unless updateDict is true.
 		if(isLock)
 		{
 			XmlManager.SetXml(ba.Bg(),ba.BH(),skillId,ba.BI(),ba.m());
+			if(updateDict)
+			{
+				SyncCachedState(skillId,false,ba.m());
+			}
 		}
 		else{
 			XmlManager.SetXml(ba.Bg(),ba.BH(),skillId,ba.BI(),ba.V());
+			if(updateDict)
+			{
+				SyncCachedState(skillId,false,ba.V());
+			}
 		}
 	}
 }
